RaceClubInfo tracks which horses belong to which club in an awkward way. The member counts are called club 0 and club 1, but they really mean own club and other club, even when the own club's index is 1. Each place that draws, hides or switches a club works out the slot offset and count again, and the test for whether switching is possible is written out several times. Make the club index the single key for a club's members and their count, and decide in one place whether switching is possible. What players see and can click must not change.

The screen keeps its race entries in one array, members_, of 16 slots, next to two counters, numClub0Members_ and numClub1Members_. The first group starts at slot 0 and the second at slot 8. Three further fields, mine_, opposite_ and current_, say which club is the player's own, which is the other one, and which is on screen. The trouble is that these two sets of state use different numbering.

The counter names suggest club indices, but resetUsers assigns member0 to numClub0Members_, and member0 counts the entries whose club ID equals ownClubID. So numClub0Members_ is always the own club's count, whatever value mine_ has. With a matching result, mine_ comes from getClubIndex, which probably returns the own club's position in that result, so it can be 1. In that case club 1's horses are counted in the variable named for club 0. Nothing is drawn wrongly today, but every reader has to discover this before touching the code.

The mismatch is why changeClub has to translate. It picks an offset with one conditional on current_ == mine_ and a count with a second, and before the last loop it repeats both with the branches swapped. If someone changes one of these four expressions and misses its partner, the screen could place one club's horses and hide the same ones. That is the kind of mistake I want the structure to make hard.

The second repetition is the question of whether there is another club to switch to. The rule is that a matching result always allows switching, and without one it is allowed only if the second group has at least one entry. resetUsers expresses this by passing true in one branch and 0 < numClub1Members_ in the other, setVisible builds a local called active with an if and else, and onClickChangeClub writes it as a combined condition. These agree now, but only because someone kept them in step.

I will make the club index the key everywhere. Each index owns MaxHorse consecutive slots, so index 0 has slots 0 to 7 and index 1 has slots 8 to 15, and numMembers_ holds one count per index. getFirstSlot turns an index into its starting slot. Drawing the current club then needs only getFirstSlot(current_) and numMembers_[current_], and hiding the other club uses the same two lookups with the other index.

This forces one reordering in resetUsers. At present the loop with a matching result fills slots first and calls getClubIndex afterwards, which works because the slots do not depend on mine_. Once they do, mine_ and opposite_ must be set before the first entry is stored, so getClubIndex moves to just after ownClubID is read. It takes ownClubID and the matching result as inputs, and the loop changes neither, so calling it earlier should give the same two indices.

Take an example with a matching result where getClubIndex gives mine_ as 1 and opposite_ as 0. Suppose entry 0 belongs to the rival, entries 1 and 2 belong to the own club, and all other entries have club ID 0. Today slots 0 and 1 hold entries 1 and 2, slot 8 holds entry 0, and the counters are 2 and 1. Since current_ equals mine_, changeClub uses offset 0 and count 2, shows horses 1 and 2, and hides horse 0.

With the new keying, the same input puts entries 1 and 2 in slots 8 and 9 and entry 0 in slot 0, with counts of 1 for index 0 and 2 for index 1. Drawing index 1 starts at slot 8 and takes two members, which are again horses 1 and 2, in the same order. The hidden index is 0, so horse 0 is hidden. The slots differ, but the screen does not, because each member carries its own entry number through getID.

Without a matching result, mine_ is 0 and opposite_ is 1, so even the slots stay as they are. If ten entries have the simulated user type, the present code counts eight in the first group and two in the second. The new condition, numMembers_[mine_] < MaxHorse, sends the first eight to index 0 and the other two to index 1. With exactly eight such entries the second count is 0, and switching is disabled both before and after.

canChangeClub will hold the switching rule, and resetUsers, setVisible and onClickChangeClub will all ask it. In resetUsers the two branches currently assign current_ and wire the buttons separately. Since the rule already covers a matching result, both steps can happen once after the branches. The click handler still redraws when switching is not allowed, because only the assignment to current_ is conditional.

I considered a two-dimensional array, or a small class holding one club's members. Either would express the grouping well, but the row-filling code in changeClub reads members_ through a single index built from offset and i, and it can stay as it is if the array stays flat. With a flat array and one helper for the starting slot, the numbering is fixed in one place, which is what actually needs solving. Replacing the conditionals with two fields for offsets would only move the translation elsewhere.

One boundary deserves attention. A group has room for eight members, and I know the panel has eight rows, so nine entries for one club cannot be displayed today either. Neither version checks for it with a matching result. Today a ninth own-club entry lands in slot 8, inside the other group. With the new layout that still happens when the own club has index 0, but with index 1 the ninth entry would fall on slot 16 and throw while the groups are being filled. A race with more than eight horses per club is probably impossible, though that is worth confirming. I will not add a silent limit that drops a horse.

The counts also need an explicit reset. Today the matching branch overwrites both counters from locals, and the other branch zeroes them. Because addMember increments the stored counts directly, resetUsers has to set both to 0 before either branch runs, so that filling the groups a second time would start clean. The comment on members_ must describe the new slot layout too, since it currently says that the first group is the own club's, which will no longer hold when mine_ is 1.

A test should pin down what is shown, not which slot holds it. The most useful case has the own club at index 1 and groups of unequal size, because any mix-up between index and side shows up there as the wrong horses or the wrong number of rows. It should switch clubs twice and check that the first view comes back. Without a matching result, eight and nine simulated entries cover the point where switching becomes available, and a click with only eight should leave the same club on screen.

@@ -104,12 +104,14 @@
 
 	PluginImport pluginImport_;
 	/// <summary>
-	/// Slots 0 to 7 hold the first group of members (own club when there is a matching result) and
-	/// slots 8 to 15 hold the second group; changeClub reads them with an offset of 0 or MaxHorse.
+	/// Each club index (mine_ or opposite_, and so current_) owns MaxHorse consecutive slots: index
+	/// 0 has slots 0 to 7 and index 1 has slots 8 to 15. getFirstSlot gives the start.
 	/// </summary>
 	Member[] members_ = new Member[16];
-	int numClub0Members_;
-	int numClub1Members_;
+	/// <summary>
+	/// The number of members stored for each club index, counted from that index's first slot.
+	/// </summary>
+	int[] numMembers_ = new int[2];
 
 	public RaceClubMemberInfo[] memberInfoes_;
 
@@ -249,14 +251,17 @@
 	{
 		GameContext ctx = GameContext.instance;
 
-		// With a matching result, own-club entries fill slots from 0 and other non-zero club IDs
-		// fill slots from 8. Entries with club ID 0 are left out.
+		numMembers_[0] = 0;
+		numMembers_[1] = 0;
+
+		// With a matching result, own-club entries go to the group of mine_ and other non-zero club
+		// IDs to the group of opposite_. Entries with club ID 0 are left out. Both indices must be
+		// known before the first entry is added.
 		if (null != raceBeforeSetting_.cvcMatcingResult_)
 		{
-			int member0 = 0;
-			int member1 = MaxHorse;
-
 			uint ownClubID = ctx.getOwnClubIDForNetRace();
+
+			getClubIndex(out mine_, out opposite_, ownClubID, raceBeforeSetting_.cvcMatcingResult_);
 
 			for (int i = 0; i < 16; i++)
 			{
@@ -267,34 +272,19 @@
 
 				if (raceUserData.mClubID == ownClubID)
 				{
-					members_[member0].set(idx, entry, raceUserData);
-					member0++;
+					addMember(mine_, idx, entry, raceUserData);
 				}
 				else if (raceUserData.mClubID != 0)
 				{
-					members_[member1].set(idx, entry, raceUserData);
-					member1++;
+					addMember(opposite_, idx, entry, raceUserData);
 				}
 			}
-
-			getClubIndex(out mine_, out opposite_, ownClubID, raceBeforeSetting_.cvcMatcingResult_);
-			current_ = mine_;
-
-			numClub0Members_ = member0;
-			// member1 started at MaxHorse, so subtracting it gives the number of entries placed in
-			// the second group.
-			numClub1Members_ = member1 - MaxHorse;
-
-			setOnClickChangeClub(true, onClickChangeClub, onClickChangeClub);
 		}
 		else
 		{
 			mine_ = 0;
 			opposite_ = 1;
-			current_ = mine_;
-
-			int member = 0;
-			numClub0Members_ = numClub1Members_ = 0;
+
 			for (int i = 0; i < 16; i++)
 			{
 				int idx = i;
@@ -306,21 +296,41 @@
 					DOCMINIT_CS_RESULT.Entry entry = pluginImport_.GetRaceInitOut().entries[idx];
 					_NetTask.RaceUserData raceUserData = ctx.m_netRaceInitData.mRaceUserData[idx];
 
-					if (MaxHorse <= numClub0Members_)
-					{
-						numClub1Members_++;
-					}
-					else
-					{
-						numClub0Members_++;
-					}
-
-					members_[member++].set(idx, entry, raceUserData);
+					// The first MaxHorse entries form the first group; the rest spill into the second.
+					int clubIndex = (numMembers_[mine_] < MaxHorse) ? mine_ : opposite_;
+					addMember(clubIndex, idx, entry, raceUserData);
 				}
 			}
-
-			setOnClickChangeClub(0 < numClub1Members_, onClickChangeClub, onClickChangeClub);
-		}
+		}
+
+		current_ = mine_;
+
+		setOnClickChangeClub(canChangeClub(), onClickChangeClub, onClickChangeClub);
+	}
+
+	private int getFirstSlot(int clubIndex)
+	{
+		return clubIndex * MaxHorse;
+	}
+
+	private void addMember(int clubIndex, int id, DOCMINIT_CS_RESULT.Entry entry, _NetTask.RaceUserData raceUserData)
+	{
+		members_[getFirstSlot(clubIndex) + numMembers_[clubIndex]].set(id, entry, raceUserData);
+		numMembers_[clubIndex]++;
+	}
+
+	/// <summary>
+	/// A matching result always has two clubs. Without one, switching is offered only when some
+	/// entry has spilled into the second group.
+	/// </summary>
+	private bool canChangeClub()
+	{
+		return null != raceBeforeSetting_.cvcMatcingResult_ || 0 < numMembers_[opposite_];
+	}
+
+	private int getHiddenClub()
+	{
+		return (current_ == mine_) ? opposite_ : mine_;
 	}
 
 	public void terminate()
@@ -376,18 +386,7 @@
 
 			setCourseVisible(false);
 
-			bool active;
-			if (null != raceBeforeSetting_.cvcMatcingResult_)
-			{
-				active = true;
-			}
-			else
-			{
-				// Without a matching result, switching is offered only when some entry has spilled
-				// into the second group.
-				active = 0 < numClub1Members_;
-			}
-			setOnClickChangeClub(active, onClickChangeClub, onClickChangeClub);
+			setOnClickChangeClub(canChangeClub(), onClickChangeClub, onClickChangeClub);
 
 			changeClub();
 		}
@@ -413,10 +412,9 @@
 
 	private void onClickChangeClub(IUIObject obj)
 	{
-		_NetTask.CvCMatchingRepPacket matchingResult = raceBeforeSetting_.cvcMatcingResult_;
 		// The side changes only when there is a second club to show. The redraw runs in either
 		// case.
-		if (null != matchingResult || 0 < numClub1Members_) current_ = (current_ == mine_) ? opposite_ : mine_;
+		if (canChangeClub()) current_ = getHiddenClub();
 
 		changeClub();
 	}
@@ -477,10 +475,9 @@
 		int x = 0;
 		int y = 0;
 
-		// The current club's slots start at 0 when it is mine_ and at MaxHorse otherwise; the
-		// second loop below uses the opposite offset.
-		int offset = (current_ == mine_) ? 0 : MaxHorse;
-		int count = (current_ == mine_) ? numClub0Members_ : numClub1Members_;
+		// This loop draws the current club; the last loop below hides the other one.
+		int offset = getFirstSlot(current_);
+		int count = numMembers_[current_];
 		for (int i = 0; i < count; i++)
 		{
 			// interval unit
@@ -520,8 +517,9 @@
 			memberInfoes_[i].show(false);
 		}
 
-		offset = (current_ == mine_) ? MaxHorse : 0;
-		count = (current_ == mine_) ? numClub1Members_ : numClub0Members_;
+		int hiddenClub = getHiddenClub();
+		offset = getFirstSlot(hiddenClub);
+		count = numMembers_[hiddenClub];
 		for (int i = 0; i < count; i++)
 		{
 			int horseID = members_[offset + i].getID();
